Init and the full Play overload of the video media player contract take the same seven setup arguments: output mode, media type, display handle, display size, channel configuration, item and DirectShow sound devices. Any caller that initialises a player and then starts it has to assemble and repeat that long list twice, and it is easy to pass a different window size or device set to one call than to the other. Callers should be able to describe a player setup once, optionally swap in the next item, and hand that same setup to either call. Existing players and call sites must keep working unchanged.

The contract in this file declares two entry points that carry the whole setup of a player. They are `Init` and the first `Play` overload. The header comment already says they take the same arguments. Their signatures repeat the same seven parameters in the same order: a `PlayerOutputMode`, a `MediaType`, an `IntPtr` display handle, a `Size`, a `ChannelConfiguration`, a `PlayItem` and a `DsDevice[]`. Only the parameter names differ between the two. The playback engine calls `_audioPlayerA?.Play(mode, itemType, VideoHandle, VideoWindowSize, channelSettings, mediaItem, _dsBroker.DsSoundCards)`, so callers really do spell the list out in full each time. Four of the seven values are reference types or handles that must agree between the two calls, and nothing in the contract ties them together.

What I want is one value that bundles the setup, plus a way to pass it to `Init` and `Play`. The obvious route the interface suggests is to add overloads to `IVideoMediaPlayer` itself. That would force `BassPlayer`, `DirectShowPlayer` and probably `BassAsioPlayer` to implement two more members that do nothing but unpack arguments. Default interface members would avoid that, but they depend on the language version and runtime, and a project built around DirectShow interop is probably on a framework where they are not available. Extension methods on `IVideoMediaPlayer` give callers the same call shape without touching any implementer. So I put a static extension class next to the interface and leave the interface's member list exactly as it is.

The bundle is a sealed class, `PlayerSetup`, with a constructor that takes the seven values in the same order as `Init`. It exposes them as read-only properties, so it lines up with the existing signatures. I make it immutable on purpose. The point is that `Init` and `Play` see the same setup, and a mutable object would let someone change the window size between the two calls. That brings back the drift the change is meant to remove.

Callers often reuse the same window, channel and sound cards for the next item, so the class also offers `WithMediaItem`. It returns a new setup that differs only in the item. I name the media type property `MediaFileType`, not `MediaType`. The file imports both DirectShowLib and the project's own namespaces, and a property named after a type that may be ambiguous only invites confusion. The type itself is still written unqualified, exactly as `Init` already writes it, so it resolves the same way.

The extensions are `Init(this IVideoMediaPlayer, PlayerSetup)` and `Play(this IVideoMediaPlayer, PlayerSetup)`. Each returns the player's own `int` result unchanged. Overload resolution prefers instance members, but `Play(int)` cannot take a `PlayerSetup`, so `player.Play(setup)` reaches the extension. Existing calls with seven arguments or with a channel index still bind to the interface members as they do today. The engine's `_audioPlayerA?.Play(...)` line compiles to the same call. The null-conditional form also works with the new overload: `_audioPlayerA?.Play(setup)` skips the call when the player is null.

An example shows the gain. Suppose a caller has `mode = PlayerOutputMode.DirectX`, a window handle `h`, `new Size(1920, 1080)`, settings `cs`, item `item1` and devices `devs`. Today, initialising and then starting the player takes two calls with seven arguments each, fourteen argument expressions that must match. With the new lines the caller writes `var setup = new PlayerSetup(PlayerOutputMode.DirectX, type, h, new Size(1920, 1080), cs, item1, devs)`, then `player.Init(setup)` and `player.Play(setup)`. The player receives exactly the values it would have received before. For the next item, `player.Play(setup.WithMediaItem(item2))` sends the same mode, handle, 1920 by 1080 size, settings and devices, with `item2` as the only difference.

Edge cases. A null `setup` throws a `NullReferenceException` when its properties are read. That is the same thing that happens when any member is called through a null reference, and I add no special handling. The `DsDevice[]` is stored by reference, not copied, which matches how the array is passed today; if a caller mutates that array after building the setup, the player sees the change, as it would now. `IntPtr` and `Size` are value types, so they are copied into the setup.

Besides the new types, a few comments need to follow. The header comment should say that the shared setup can be passed as one value. `Init` gets a summary pointing at the bundled form. The summary on the first `Play` overload should say the same. Its existing claim that it carries the full setup, unlike the index overload, stays true.

A test should use a small fake `IVideoMediaPlayer` that records the arguments it receives. It should check that `Init(setup)` and `Play(setup)` forward all seven values in order and pass the fake's return value through untouched. It should also check that `WithMediaItem` changes only the item and leaves the original setup unchanged. A compile-level check that the existing seven-argument `Play` call and `Play(int)` still bind to the interface members would pin down the compatibility promise.

@@ -3,6 +3,8 @@
  * channel. Init and the first Play overload take the same setup arguments: an output mode, a media
  * type, the display window handle and size, a channel configuration, the item, and the DirectShow
  * sound devices. The remaining calls address a channel by its index.
+ * The shared setup arguments can also be built once as a PlayerSetup and handed to Init or Play
+ * through the extension overloads at the end of this file, so both calls are sure to see the same set.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,46 @@
         DirectX
     }
 
+    /// <summary>
+    /// Bundles the setup arguments that Init and the full Play overload of IVideoMediaPlayer both take,
+    /// so a caller can build them once and hand the same set to either call.
+    /// </summary>
+    public sealed class PlayerSetup
+    {
+        public PlayerSetup(PlayerOutputMode mode, MediaType mediaFileType, IntPtr displayHandle, Size displaySize, ChannelConfiguration channelSettings, PlayItem mediaItem, DsDevice[] soundCardDevices)
+        {
+            Mode = mode;
+            MediaFileType = mediaFileType;
+            DisplayHandle = displayHandle;
+            DisplaySize = displaySize;
+            ChannelSettings = channelSettings;
+            MediaItem = mediaItem;
+            SoundCardDevices = soundCardDevices;
+        }
+
+        public PlayerOutputMode Mode { get; private set; }
+
+        public MediaType MediaFileType { get; private set; }
+
+        public IntPtr DisplayHandle { get; private set; }
+
+        public Size DisplaySize { get; private set; }
+
+        public ChannelConfiguration ChannelSettings { get; private set; }
+
+        public PlayItem MediaItem { get; private set; }
+
+        public DsDevice[] SoundCardDevices { get; private set; }
+
+        /// <summary>
+        /// Returns a setup that keeps every argument of this one but plays the given item.
+        /// </summary>
+        public PlayerSetup WithMediaItem(PlayItem mediaItem)
+        {
+            return new PlayerSetup(Mode, MediaFileType, DisplayHandle, DisplaySize, ChannelSettings, mediaItem, SoundCardDevices);
+        }
+    }
+
     public interface IVideoMediaPlayer : IDisposable
     {
         bool SyncReady { get; set; }
@@ -41,11 +83,14 @@
 
         CrossFade CrossfadeSettings { get; set; }
 
+        /// <summary>
+        /// Takes the full set of setup arguments; the same set can be passed as one PlayerSetup.
+        /// </summary>
         int Init(PlayerOutputMode mode, MediaType mType, IntPtr displayFormHandle, Size displayFormSize, ChannelConfiguration channelSettings, PlayItem mediaItem, DsDevice[] dsSoundCardDevices);
 
         /// <summary>
         /// Unlike the overload that takes only a channel index, this overload carries the full set
-        /// of setup arguments that Init also receives.
+        /// of setup arguments that Init also receives. The same set can be passed as one PlayerSetup.
         /// </summary>
         int Play(PlayerOutputMode playbackMode, MediaType mediaFileType, IntPtr displayHandle, Size displaySize, ChannelConfiguration channelSettings, PlayItem mediaItem, DsDevice[] dsSoundCardDevices);
 
@@ -80,4 +125,20 @@
 
         void SetCompressorIndex(int Index);
     }
+
+    /// <summary>
+    /// Lets callers pass a PlayerSetup to Init and the full Play overload instead of the separate arguments.
+    /// </summary>
+    public static class VideoMediaPlayerSetupExtensions
+    {
+        public static int Init(this IVideoMediaPlayer player, PlayerSetup setup)
+        {
+            return player.Init(setup.Mode, setup.MediaFileType, setup.DisplayHandle, setup.DisplaySize, setup.ChannelSettings, setup.MediaItem, setup.SoundCardDevices);
+        }
+
+        public static int Play(this IVideoMediaPlayer player, PlayerSetup setup)
+        {
+            return player.Play(setup.Mode, setup.MediaFileType, setup.DisplayHandle, setup.DisplaySize, setup.ChannelSettings, setup.MediaItem, setup.SoundCardDevices);
+        }
+    }
 }
